When a refresh action passed to Polling throws, the background task faults without anyone observing it and polling simply stops. The test then waits for a status that never arrives and fails on an unrelated assertion or timeout, hiding the real exception. A refresh failure should stop polling and be reported as the cause when the poller is disposed at the end of the test.

Polling starts a Task.Run loop that calls refresh, sleeps 20 ms and repeats until isStopped is set. Nothing observes that task. If refresh throws, the exception ends the loop and faults the task, and nobody reads it. Dispose only sets the flag. From the test's side the poller looks alive, but the client's status stops updating. Callers use it as `using var polling = new Polling(() => client.Status.Update(incoming))` and then wait on that status. A bug in the refresh path therefore shows up as a misleading failure later in the test instead of the exception that caused it.

I want to keep the first failure and raise it from Dispose. Dispose is the one point where the test and the poller meet again, at the end of the using scope. I considered keeping the Task and waiting on it in Dispose, which would rethrow the fault as an AggregateException. That has two costs. Dispose would block for up to one more refresh, and it would hang if a refresh ever blocked. A volatile field written by the loop and read by Dispose needs neither, and it fits the way isStopped already crosses threads. I also considered logging the exception and continuing to poll. That would hide a broken refresh behind a stream of repeated failures, so the loop stops at the first one.

The wrapper is an InvalidOperationException whose message begins "Polling stopped early because refresh threw: " followed by the inner message, with the original exception kept as InnerException so its stack trace stays in the report. Take a refresh that throws a NullReferenceException on its third call. Today three refreshes run, the task faults silently, and Dispose returns normally while the test fails elsewhere. With the change, the loop records the exception and returns, and Dispose throws "Polling stopped early because refresh threw: Object reference not set to an instance of an object." with the original as inner. A refresh that never throws behaves exactly as before, and Dispose stays silent.

There are edge cases. As the existing comment says, one more refresh can start after Dispose sets the flag. If that late refresh throws, Dispose has already returned, so the failure goes unreported. That is acceptable, because the test may have reset state the refresh depends on, and the comment needs to say it. If the test body itself throws and Dispose then throws too, C# lets the Dispose exception replace the original. I accept that, because a failed refresh is usually the root cause of such a test failure anyway. Only the first failure matters, since the loop returns right after storing it. The class summary says polling runs until disposed, which is no longer the whole truth, so it must also mention stopping on a throwing refresh.

A test should pin both paths. A refresh that throws on its second call should make Dispose throw an InvalidOperationException whose InnerException is that exact exception. A refresh that never throws should let Dispose return quietly after the loop has run several times.

@@ -121,7 +121,8 @@
 }
 
 /// <summary>
-/// Runs refresh every 20 ms until disposed, as a caller keeps its client's status fresh.
+/// Runs refresh every 20 ms until disposed, as a caller keeps its client's status fresh. If refresh
+/// throws, polling stops and Dispose reports that exception.
 /// </summary>
 public sealed class Polling : IDisposable
 {
@@ -130,19 +131,44 @@
     /// </summary>
     private volatile bool isStopped;
 
+    /// <summary>
+    /// The first exception thrown by refresh, kept so Dispose can report it instead of the polling
+    /// task faulting unobserved.
+    /// </summary>
+    private volatile Exception failure;
+
     public Polling(Action refresh)
     {
         Task.Run(() =>
         {
             // The flag is checked only between refreshes, so one more refresh may run after
-            // Dispose.
+            // Dispose; a failure of that late refresh is not reported.
             while (!this.isStopped)
             {
-                refresh();
+                try
+                {
+                    refresh();
+                }
+                catch (Exception exception)
+                {
+                    // A throwing refresh would otherwise end the task silently and leave the test
+                    // waiting for a status that never arrives.
+                    this.failure = exception;
+                    return;
+                }
+
                 Thread.Sleep(20);
             }
         });
     }
 
-    public void Dispose() => this.isStopped = true;
+    public void Dispose()
+    {
+        this.isStopped = true;
+        if (this.failure != null)
+        {
+            throw new InvalidOperationException(
+                "Polling stopped early because refresh threw: " + this.failure.Message, this.failure);
+        }
+    }
 }
